Every breakable pane shatters on the first touch by a jumping or dashing player, so a level designer cannot build tougher glass that takes several attempts. Let each pane set how many such hits it needs. Staying in contact during a single jump or dash must count as one hit, not many. A hit that does not break the pane should make a sound, alert enemies in the followed room and, where the pane supplies one, show a damaged look until it shatters. Panes that nobody configures must keep breaking on the first hit.

Both trigger handlers do the same thing today: they read the player, test IsJumping || isDashing and call TentativeCollisionCheck. That method goes straight to the broken state, switching glassObj off and brokenGlassObj on and alerting the followed room. Nothing lies between untouched and shattered, and no field says how much a pane can take. The strength of the glass is therefore fixed at one hit by the shape of the handlers.

The obvious start is a public integer, hitsToBreak, with a default of 1. The harder part is deciding what a hit is. OnTriggerStay2D fires repeatedly while the player remains in contact, so a counter bumped wherever the handlers now call TentativeCollisionCheck would run through three hits within a few physics steps of one jump. The designer would set 3 and still see the pane shatter almost at once.

So I count contacts rather than callbacks. A private flag, hitCounted, goes up when a hit is registered and blocks further counting. It comes down in two situations: the stay handler finds the player neither jumping nor dashing, or the player's collider leaves the trigger. The first lets someone standing against the pane land, jump again and have that second jump count. The second covers the ordinary case of backing off and coming in again.

I considered a cooldown in seconds instead. It would be one more number to tune, and a long dash against the glass could still count twice once the time ran out. The player's own state already says when an attempt is over, and the handlers read it anyway, so tying the flag to that state is simpler and easier to predict.

The counting goes into a new private method, RegisterHit, which both the enter and stay handlers call. I leave TentativeCollisionCheck meaning "break now". It is public, so other code may call it to shatter a pane outright, and making it count hits would quietly change what such a call does. RegisterHit calls it only once the count reaches hitsToBreak.

Take a pane left at the default of 1. At present a dash into it reaches TentativeCollisionCheck from the enter handler and the visuals swap. With the new code the same dash raises hitsTaken from 0 to 1, 1 >= 1 holds, and TentativeCollisionCheck runs in the same callback. The result is the same, and the crack branch is never reached. A value of 0 or below also breaks on the first hit, because the comparison is >=, so a careless inspector entry cannot make a pane unbreakable.

Now take hitsToBreak at 3. At present there is no such setting, and the first jump shatters the pane. With the new code the first jump gives hitsTaken 1, and further stay callbacks during that jump do nothing because hitCounted is true. The player lands, the flag clears, and a second jump gives 2. A third gives 3 and shatters the glass. The first two only crack it.

A cracking hit needs feedback, or the player will think the glass is solid. I add an optional crackedGlassObj: when it is assigned, it replaces glassObj from the first hit, and the break switches it off so that it does not remain on top of brokenGlassObj. When it is not assigned, glassObj stays visible until the pane shatters. Like brokenGlassObj, it has to start inactive in the prefab, and the comment on the field says so. The crack sound is a field that defaults to sfx_glass_shatter, so a designer can choose a softer clip without touching code, and nothing depends on a new audio asset.

Hitting glass is noisy, so a crack also alerts the room. That makes a third place needing the roomFollow check and the CheckAndAlertAllEnemiesInTheCurrentFloor call, which the break and the exit handler each spell out already. I move the pair into AlertFollowedRoom and use it in all three. The condition and the argument are the same, so the break and the exit alert the same room as before, and the exit still does so whether or not the glass is broken.

One limit I accept: if the player bounces out of the trigger and back in during a single jump, that is two contacts and counts as two hits. Once the collider has left, this object gets no callback that would tell it when the jump ends, and polling the player from every pane seems excessive for that case. Touching the glass twice is also a fair reading of two hits.

One thing still has to be checked on any prefab that uses the damaged look. Hiding glassObj also disables any collider under it. If the blocking Obstacles collider sits there rather than beside it, the player could pass through cracked glass. Enemy patrol code and PartitionHandler look up GlassScattering from what their casts hit, so a vanished collider would probably affect them as well. Panes without crackedGlassObj cannot run into this, because their glassObj is never hidden early.

Tests should first keep pinning the default: after one hit, glassBreaked is true, glassObj inactive and brokenGlassObj active. For hitsToBreak of 2, I want several stay callbacks in one jump to leave glassBreaked false, then a landing and a second jump to break the pane. A variant should leave through the exit handler instead of landing. With crackedGlassObj assigned, it should be active after the first hit and inactive after the break. Finally, calling TentativeCollisionCheck directly on a pane set to 3 should shatter it immediately.

@@ -1,6 +1,7 @@
 /*
- * Breakable glass that shatters once when the player's collider touches it while jumping or
- * dashing. Breaking spawns a shard effect turned toward the player's facing, plays a sound and
+ * Breakable glass that shatters once the player's collider has hit it hitsToBreak times while
+ * jumping or dashing, which by default is the first hit. Earlier hits only crack it and alert the
+ * room. Breaking spawns a shard effect turned toward the player's facing, plays a sound and
  * makes this collider a trigger. It then disables the first child collider tagged Obstacles, swaps
  * the intact and broken visuals and alerts enemies in the room the camera follows. glassBreaked
  * keeps the break to one time, and each exit of the player from the trigger alerts the room again.
@@ -18,6 +19,16 @@
     public bool glassBreaked;
     public GameObject glassObj;
     public GameObject brokenGlassObj;
+    // Jumping or dashing hits needed to shatter the glass. Values below 1 act like 1.
+    public int hitsToBreak = 1;
+    // Optional visual that replaces glassObj from the first hit until the glass breaks. Like
+    // brokenGlassObj it has to start inactive. Without it glassObj stays visible until the break.
+    public GameObject crackedGlassObj;
+    // Played for a hit that cracks the glass without breaking it.
+    public string crackSound = "sfx_glass_shatter";
+    int hitsTaken;
+    // True once the current jump or dash against the glass has been counted.
+    bool hitCounted;
 
     void Awake()
     {
@@ -64,13 +75,51 @@
                     }
                 }
                 glassObj.SetActive(false);
+                if (crackedGlassObj != null)
+                {
+                    crackedGlassObj.SetActive(false);
+                }
                 brokenGlassObj.SetActive(true);
-                // Enemies are alerted only when the camera follows a room.
-                if (LevelManager.Instance.cameraController.roomFollow != null)
-                {
-                    LevelManager.Instance.enemyController.CheckAndAlertAllEnemiesInTheCurrentFloor(LevelManager.Instance.cameraController.roomFollow.gameObject);
-                }
+                AlertFollowedRoom();
             
+        }
+    }
+
+    /// <summary>
+    /// Counts one hit per jump or dash against the glass. The glass cracks until hitsToBreak is
+    /// reached and then shatters.
+    /// </summary>
+    void RegisterHit()
+    {
+        // The stay callback repeats during a single jump or dash, so only its first call counts.
+        if (glassBreaked || hitCounted)
+        {
+            return;
+        }
+        hitCounted = true;
+        hitsTaken++;
+
+        if (hitsTaken >= hitsToBreak)
+        {
+            TentativeCollisionCheck();
+            return;
+        }
+
+        if (crackedGlassObj != null)
+        {
+            glassObj.SetActive(false);
+            crackedGlassObj.SetActive(true);
+        }
+        SoundManager.Instance.PlaySound(AudioSources.Instance.audioSources[1], crackSound, false, false, 1);
+        AlertFollowedRoom();
+    }
+
+    void AlertFollowedRoom()
+    {
+        // Enemies are alerted only when the camera follows a room.
+        if (LevelManager.Instance.cameraController.roomFollow != null)
+        {
+            LevelManager.Instance.enemyController.CheckAndAlertAllEnemiesInTheCurrentFloor(LevelManager.Instance.cameraController.roomFollow.gameObject);
         }
     }
 
@@ -108,7 +157,7 @@
                  player = LevelManager.Instance.playerController;
                  if (player.IsJumping || player.isDashing)
                  {
-                     TentativeCollisionCheck();
+                     RegisterHit();
                  }
              }
         }
@@ -130,7 +179,12 @@
                     player = LevelManager.Instance.playerController;
                     if (player.IsJumping || player.isDashing)
                     {
-                        TentativeCollisionCheck();
+                        RegisterHit();
+                    }
+                    else
+                    {
+                        // The jump or dash is over, so the next one counts as a new hit.
+                        hitCounted = false;
                     }
                 }
             }
@@ -148,10 +202,9 @@
         {
             if (other.GetComponent<PlayerCollider>() != null)
             {
-                if (LevelManager.Instance.cameraController.roomFollow != null)
-                {
-                    LevelManager.Instance.enemyController.CheckAndAlertAllEnemiesInTheCurrentFloor(LevelManager.Instance.cameraController.roomFollow.gameObject);
-                }
+                // Leaving ends the contact, so coming back counts as a new hit.
+                hitCounted = false;
+                AlertFollowedRoom();
             }
         }
     }
